When a chart is requested but the chosen range yields fewer than three points, the user only gets a notice, and the browser keeps whatever it held before. The figures have already been worked out, yet they can't be seen without switching the view by hand and running again. Such a report should appear as a table instead, and the notice should say so.

With `tsmiNBelow` at index 0, the present code checks `chartData.Count < 3` and, when that holds, shows the text from `GetTooFewPointsMessage` and does nothing else. The browser is refreshed and filled only in the branch for three or more points, or in the outer `else` that serves the table view. By then every point has already become a row through `lst2.Add(row)`, so the data for a perfectly good table is ready and simply goes unused.

This has a second, quieter effect. The rows in `lst2` belong to the new request while the browser still shows the earlier report, or nothing at all. The Excel export probably writes from `lst2`, so a user who dismisses the notice and exports could get figures that differ from those on screen. Showing the short result brings the screen and the rows back into agreement, which is a better outcome than only rewording the notice.

I take the decision into a local, `showChart`, which starts as the user's choice and turns false once the notice about too few points has been shown. The chart and table branches then hang off that one flag, so the short case falls into the existing table branch and needs no second copy of the rendering call. I could set `tsmiNBelow` to the table entry instead, but that would change the user's selection, and the next run over a longer range would no longer draw a chart. Lowering the limit of three is no answer either, since the notice exists precisely because short charts are not wanted.

Take a monthly chart over two months. Today `chartData.Count` is 2, the notice appears and the browser stays as it was. With the flag, the same notice appears with an extra line saying that a table is shown in place of the chart, and after OK the browser gets the two-row table. With a count of 3 the condition is false in both versions, no notice appears, and `BuildChartReport` receives the same arguments as before. A request for the table view never enters the notice, whatever the count.

A count of 0 also goes to the table branch, so the browser gets a table without rows, the same thing the table view gives for an empty range. I accept that, because leaving an old report in place would suggest that it answers the new request. The extra sentence is joined with `Environment.NewLine`; whether `MessageBoxFa` lays out two lines well still has to be checked. The main form creates this form without arguments, and that is unaffected. Checks should pin counts of 0, 2 and 3 in chart mode, confirm that `tsmiNBelow` keeps its index after the fallback, and confirm that table mode with two points shows no notice.

@@ -168,7 +168,8 @@
 
         /// <summary>
         /// Builds the filters, title and header lines, queries and groups the data, then renders
-        /// either a chart or a table into the browser.
+        /// either a chart or a table into the browser. A chart request that yields fewer than three
+        /// points is shown as a table, after a notice.
         /// </summary>
         void ShowReport()
         {
@@ -377,21 +378,21 @@
 
             // tsmiNBelow index 0 selects the chart, which needs at least three points. For
             // example, a range covering only two months with monthly grouping shows a message and
-            // leaves the browser unchanged.
-            if (tsmiNBelow.SelectedIndex == 0)
-            {
-                if (chartData.Count < 3)
-                {
-                    string message = GetTooFewPointsMessage();
-                    MessageBoxFa.Show(message, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                }
-                else
-                {
-                    browser.Refresh();
-                    // One fixed text is removed from the title for the chart, and the draw type is
-                    // again passed 1-based.
-                    browser.DocumentText = ReceiptBuilder.BuildChartReport(title.Replace(StringTable.StringTable.GetText(426504), ""), lst, chartData, isA4, chartModel, tsmiDrawType.SelectedIndex + 1);
-                }
+            // then falls back to the table. The combo keeps the user's choice for the next run.
+            bool showChart = tsmiNBelow.SelectedIndex == 0;
+            if (showChart && chartData.Count < 3)
+            {
+                string message = GetTooFewPointsMessage() + Environment.NewLine + "به جای نمودار، گزارش به صورت جدول نمایش داده می‌شود.";
+                MessageBoxFa.Show(message, "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                showChart = false;
+            }
+
+            if (showChart)
+            {
+                browser.Refresh();
+                // One fixed text is removed from the title for the chart, and the draw type is
+                // again passed 1-based.
+                browser.DocumentText = ReceiptBuilder.BuildChartReport(title.Replace(StringTable.StringTable.GetText(426504), ""), lst, chartData, isA4, chartModel, tsmiDrawType.SelectedIndex + 1);
             }
             else
             {
